When a display is read successfully, the caller only learns that the request worked, not which parts the display left out of its answer. This matters most for the standby setting: if the device sends none, the older value stays in the wizard data and looks freshly read. Callers should be able to find out, after a read, which of standby, time, date, external temperature, external humidity, intensity and verbose values were not delivered. After a failed read, all of them should count as not delivered. Existing calls must keep working with the same results.

DoRequestDisplay answers with a single bool. True means that the request went through, and from then on the method deals quietly with whatever the device did not send. Each of the optional values is tested against null and simply passed over when it is absent. That is sensible for building the list of system values, but it throws away a fact the method has in its hands at that moment: this part did not arrive.

The standby setting is where this does harm. The requester's Standby is copied only when it is not null, and the comment above it says openly that null keeps the value already in the wizard data. After such a read, StandbyParameter holds something from before, perhaps a default or the setting of another display, and nothing marks it as old. A caller cannot work this out afterwards, because the wizard data looks the same whether the device confirmed the value or said nothing about it.

The other six parts are less treacherous, since time, date, the two external groups, the intensities and the verbose values are tested in the wizard data after the copy, so a null there can still be found by someone who knows to look. Still, a caller would have to repeat the same six tests and would miss the seventh case, the one that matters most. I prefer one answer that covers all of them, produced at the place where the decision is already taken.

For the form of the answer I choose a flags enumeration, DisplayParts, with one bit per part, handed out through an out parameter. A caller can then ask about one part or compare the whole set, and no text has to be matched. A list of names would work too, but it would invite string comparisons and raise the question of translation, which does not belong in this class. Fixed values from 1 to 64 keep the combinations easy to read in a debugger.

I also consider putting the information into the wizard data itself. That would make it available to later wizard pages without passing it around, but it would mean changing a shared class to carry a fact about a single read, and that fact would go stale as soon as somebody fills in a value by hand. An out parameter ties the answer to the request it belongs to, and the caller decides whether to keep it.

The bool keeps its meaning. The wizard's search pages call the method with just the wizard data and use the result directly, and several tests assert on that same call. So the one-argument form stays and passes the request on to the form that also hands out the missing parts, discarding them. There is only one implementation of the read, which means the two forms cannot drift apart.

The failed request needs a defined answer, because an out parameter must be assigned on every path. Handing out None together with false would read as if everything had arrived. I therefore set the parameter to All before the requester is created, and it falls to None only once the request has succeeded and the optional parts are about to be examined. That agrees with the header, which says that a failed request does not write to the wizard data: nothing was read, so everything counts as missing.

Missing has to mean null and nothing else. An empty group is an answer from the requester, namely that there are no entries, and today it passes the null test and goes to AddRange without adding anything. If I counted empty groups as missing, a display without external sensors could look like one that failed to reply about them. The branches I rely on already separate the two cases, so each flag goes into the counterpart of an existing null test and the meaning cannot differ from what the method acts on.

Take a display that delivers time and date, two empty external groups, two intensity values, no verbose values and no standby setting. Under the present lines the list receives four entries, StandbyParameter keeps its former content, and the caller gets true and nothing more. With the new behaviour the list still receives the same four entries and the result is still true, but the caller also gets Standby and VerboseValues, numerically 1 plus 64, so 65. The empty external groups set no flag.

As a second input, take a request that fails outright. The caller gets false now and gets false afterwards. The form with the out parameter additionally yields All, which is 127 for the seven parts, and the wizard data is left alone as before. If everything arrives, the result is true with None, which makes a comparison with None the simple test for a complete read.

A missing part is not automatically an error. The existing remark beside the intensity test says that one kind of device has no intensities at all, so for such a display the Intensities flag is normal. For that reason I do not turn an incomplete answer into a false result, nor show any message from here. The method reports what was absent, and the caller, who probably knows which device was selected, judges whether that is worth mentioning to the user.

I limit the set to the seven parts that the method already treats as possibly absent. Values such as the network parameters and the display size are assigned without any null test, and I do not want to claim from these assignments alone that their types can even be null. The description of the enumeration therefore speaks of the optional parts only, so nobody takes None as a promise about the rest. Should one of the others prove optional as well, it can get its own bit later, and All has to grow with it.

Some comments have to follow. The one above the standby test should say that an absent value is now also recorded, since this is the only case in which the wizard data cannot reveal it. The file header should mention that the read can tell which optional parts were absent. The Flags attribute needs the System namespace, which becomes an additional import; I see no name in the surrounding lines that it would clash with.

A test should pin the standby case first: put a known standby value into the wizard data, let the device omit the setting, and expect the old value to remain and the Standby flag to be set. Next I want a null group beside an empty one, to hold the difference between them, a failed request that yields false with All, and a complete answer that yields None. How readily the requester can be made to omit single parts in a test still has to be checked. The existing assertions on the one-argument call cover the unchanged result.

@@ -4,8 +4,10 @@
  * copies what it read into the wizard data. It then collects all non-null system display values
  * and passes them to an error reporter. DoRequestVersion only checks the connection and records
  * the CPU version. Both return false on a failed request, and neither writes to the wizard data in
- * that case.
+ * that case. DoRequestDisplay can also tell the caller which optional parts the display did not
+ * deliver; after a failed request all of them count as missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using DALNOVAN.Config.Builder;
@@ -14,13 +16,56 @@
 
 namespace SolarDisplayConfigurator.Communication
 {
+    /// <summary>
+    /// Optional parts of a display's answer. Values that are always copied without a check,
+    /// such as the network parameters, are not covered here.
+    /// </summary>
+    [Flags]
+    enum DisplayParts
+    {
+        None = 0,
+        Standby = 1,         // Bildschirmautoabschaltung
+        Time = 2,            // Systemzeit
+        Date = 4,            // Systemdatum
+        TempExt = 8,
+        HumidityExt = 16,
+        Intensities = 32,    // System Intensitäten
+        VerboseValues = 64,  // System Namensvergabe
+
+        All = Standby | Time | Date | TempExt | HumidityExt | Intensities | VerboseValues
+    }
+
+
     /// <summary>
     /// Kommunikationsinterface der Anwendung.
     /// </summary>
     class CommunicationHandler
     {
+        /// <summary>
+        /// Reads the display parameters into the wizard data.
+        /// </summary>
         public static bool DoRequestDisplay(WizardData wizardData)
         {
+            DisplayParts missingParts;
+            return DoRequestDisplay(wizardData, out missingParts);
+        }
+
+
+        /// <summary>
+        /// Reads the display parameters into the wizard data and tells which optional parts
+        /// the display did not deliver.
+        /// </summary>
+        /// <param name="wizardData">Receives the values that were read.</param>
+        /// <param name="missingParts">
+        /// The parts that were null in the answer. An empty group counts as delivered. After a
+        /// failed request this is DisplayParts.All.
+        /// </param>
+        /// <returns>true if the request succeeded, even if parts are missing.</returns>
+        public static bool DoRequestDisplay(WizardData wizardData, out DisplayParts missingParts)
+        {
+            // Nothing has been read until the request succeeds.
+            missingParts = DisplayParts.All;
+
             // The factory receives the wizard data and returns a concrete requester; its
             // properties are only read after DoRequest has succeeded.
             SolarDispRequester requester = Factory.createSolarDispRequester(wizardData);
@@ -32,12 +77,20 @@
                 wizardData.NetworkParameter = requester.Network;
                 wizardData.Display.DispSize = requester.DispSize;
 
+                // From here on every optional part that is null gets its flag.
+                missingParts = DisplayParts.None;
+
                 // Standby is only overwritten when the device returned one, so null keeps the
                 // value already in the wizard data; the other assignments copy null through
-                // unchanged.
+                // unchanged. The flag is the only sign that the kept value was not read from
+                // this display.
                 if (requester.Standby != null)  // Bildschirmautoabschaltung
                 {
                     wizardData.StandbyParameter = requester.Standby;
+                }
+                else
+                {
+                    missingParts |= DisplayParts.Standby;
                 }
 
                 wizardData.TimeValue = requester.TimeValue;              // Systemzeit
@@ -60,30 +113,54 @@
                 {
                     sysVars.Add(wizardData.TimeValue);
                 }
+                else
+                {
+                    missingParts |= DisplayParts.Time;
+                }
                 if (wizardData.DateValue != null)
                 {
                     sysVars.Add(wizardData.DateValue);
                 }
+                else
+                {
+                    missingParts |= DisplayParts.Date;
+                }
 
                 if (wizardData.TempValuesExt != null)
                 {
                     sysVars.AddRange(wizardData.TempValuesExt);
                 }
+                else
+                {
+                    missingParts |= DisplayParts.TempExt;
+                }
                 if (wizardData.HumidityValuesExt != null)
                 {
                     sysVars.AddRange(wizardData.HumidityValuesExt);
                 }
+                else
+                {
+                    missingParts |= DisplayParts.HumidityExt;
+                }
 
                 if (wizardData.IntensityValues != null)  // Intensitäten gibt es nicht bei XC4Win2
                 {
                     sysVars.AddRange(wizardData.IntensityValues);
                 }
+                else
+                {
+                    missingParts |= DisplayParts.Intensities;
+                }
 
 
 
                 if (wizardData.VerboseValues != null)  // Sonderzeichen bzw. userParams
                 {
                     sysVars.AddRange(wizardData.VerboseValues);
+                }
+                else
+                {
+                    missingParts |= DisplayParts.VerboseValues;
                 }
 
 
